The boxes for short, int, long, float and double hold a value, but code with raw bytes in a buffer has to put the bytes together by hand before it can fill one, and take the value apart again to send it back. The context already carries the MotorolyByteOrder flag, yet the boxes ignore it, so every user must remember to test it. Let these five boxes be filled from, and stored into, a byte array at a given offset, in the order the context asks for. A value that does not fit must be refused, leaving buffer and box untouched.

The boxes for the multi-byte types do very little today. Each one has a constructor that copies its argument into the value field, and whoever holds the box works on that field directly. That suits passing a number between generated code and its host. It gives no help when the number arrives as bytes.

Next to them stands GlobalContextFlags with its one member, MotorolyByteOrder, whose comment says to set it to use that byte order. So the file states that byte order is a choice made per context, while the types whose layout depends on that choice offer nothing that respects it. Anyone moving an int between a buffer and a box has to write the shifts, fetch the flags, test the bit and get both branches right.

That is easy to get wrong without any visible failure. Take the bytes 1 and 2 and a box for a short. With the flag set the value should be 258, and without it 513. Both are valid shorts, so a forgotten test produces a wrong number and no exception. Under the present lines the box cannot help, because it only accepts a finished short.

I want each of the five boxes to have a ReadFrom and a WriteTo that take the buffer, an offset and the global context. With those, the two bytes above give 258 when the context has the flag and 513 when it does not. Writing 258 back under the same context restores 1 and 2 in the same positions.

The parameter is an IGlobalContext and not a raw long of flags. The header comment already says that nearly every call passes such a context along, so a caller usually has one at hand. Taking a long would hand the work of fetching flags back to the caller, which is exactly the step that gets forgotten. The flags themselves are read through IGlobalContext3, so the helper tries that interface on the context it receives.

A context that does not implement IGlobalContext3 cannot carry the flag at all. I treat it, and a null context, the same as one where the bit is clear: least significant byte first. Throwing there would make the methods useless with a plain context, and the flag reads as an opt-in, so its absence has an obvious meaning. The test masks only the MotorolyByteOrder bit, so any other bit in the flags leaves the result alone.

I considered BitConverter plus a conditional array reversal for all five types. It works, but BitConverter follows the byte order of the machine it runs on, so the reversal would have to weigh the machine as well as the context. Building the number with shifts depends only on the context. The shifts go into one small internal class that moves one to eight bytes to or from a long, so the ordering rule exists once and the five boxes only add their own width and cast.

Float and double still need their bit patterns. Double has direct conversions to and from a long in BitConverter. For float I go through GetBytes and ToInt32, or ToSingle on the way back. Both halves of that run on the same machine, so its own order cancels out. As an example, 1.0f has the pattern 0x3F800000, so it is stored as 0x3F, 0x80, 0, 0 with the flag and as 0, 0, 0x80, 0x3F without it.

Signs deserve some care. The helper collects bytes into a long without sign extension, so a short stored as 0xFE, 0xFF in the default order first appears as 65534. The cast to short then turns it into -2. I mark the narrowing casts unchecked explicitly, because in a project built with overflow checking the same cast would throw for every negative short or int. In the other direction a negative value is widened to a long with its sign, and only the low bytes are written, so the extra sign bits never reach the buffer.

The range check comes before anything moves. Without it, an int written in the default order at offset 2 of a four-byte buffer would place two bytes and then fail on the array bound, leaving a half-written number behind. With the check, the largest allowed offset there is 0, so offset 2 is refused with an ArgumentOutOfRangeException naming iOffset. I compare the offset with the length minus the size, not the offset plus the size with the length, so a huge offset cannot overflow its way past the test. A buffer shorter than the value gives a negative limit, so even offset 0 is refused.

Reading has the same property from the other side. The helper returns the complete number before the box assigns it, so a refused read leaves the old value where it was. That matters because other holders may share the box and should not see something half changed. A null buffer is refused with an ArgumentNullException before its length is touched.

I limit this to the five types that occupy more than one byte. A one-byte number has no order to choose, so a flag-driven method on it would promise a distinction that does not exist. How a boolean is laid out in raw memory is a separate question that this flag does not answer, and I would sooner leave it open than settle it by accident.

Existing users should notice nothing. The constructors and the value field stay as they are, so code that creates a LongWrapper without arguments or reads a timestamp through value keeps compiling with the same meaning. The flag keeps its name and number. The helper is internal, which keeps the public surface to two methods per box. The file needs System imported for BitConverter and the exception types, and the header comment should mention the new ability because it describes what the boxes are for.

Tests should pin exact bytes as well as round trips, since a round trip succeeds even if both directions share the same mistake. I would check each width with and without the flag, a negative short and int, 1.0f and a double with distinct bytes, and a non-zero offset with untouched neighbours on both sides. A context that lacks IGlobalContext3 and a null one should both give the default order. Finally, an offset that only just fits should succeed, while one step further and a negative offset should throw and leave both the buffer and the box as they were.

@@ -5,7 +5,10 @@
  * writes. The interfaces cover date and time text conversion, cloning, enum lookup, creating
  * objects and arrays by type name, and per-extension registration. They also cover reading and
  * writing variables by name, and nearly every call passes an IGlobalContext along.
+ * The short, int, long, float and double boxes can also be read from and written to a byte buffer,
+ * in the byte order that the flags of the context ask for.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -47,6 +50,22 @@
 			{
 			this.value = value;
 			}
+
+		/// <summary>
+		/// Fills this wrapper from two bytes of the buffer, in the byte order of the context.
+		/// </summary>
+		public void ReadFrom (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			this.value = unchecked((short)ByteOrderAccess.Read (buffer, iOffset, sizeof(short), globalContext));
+			}
+
+		/// <summary>
+		/// Stores the value as two bytes in the buffer, in the byte order of the context.
+		/// </summary>
+		public void WriteTo (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			ByteOrderAccess.Write (buffer, iOffset, sizeof(short), this.value, globalContext);
+			}
 	}
 
 	[ReleasedClassAttribute]
@@ -62,6 +81,22 @@
 			{
 			this.value = value;
 			}
+
+		/// <summary>
+		/// Fills this wrapper from four bytes of the buffer, in the byte order of the context.
+		/// </summary>
+		public void ReadFrom (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			this.value = unchecked((int)ByteOrderAccess.Read (buffer, iOffset, sizeof(int), globalContext));
+			}
+
+		/// <summary>
+		/// Stores the value as four bytes in the buffer, in the byte order of the context.
+		/// </summary>
+		public void WriteTo (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			ByteOrderAccess.Write (buffer, iOffset, sizeof(int), this.value, globalContext);
+			}
 	}
 
 	[ReleasedClassAttribute]
@@ -77,6 +112,22 @@
 			{
 			this.value = value;
 			}
+
+		/// <summary>
+		/// Fills this wrapper from eight bytes of the buffer, in the byte order of the context.
+		/// </summary>
+		public void ReadFrom (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			this.value = ByteOrderAccess.Read (buffer, iOffset, sizeof(long), globalContext);
+			}
+
+		/// <summary>
+		/// Stores the value as eight bytes in the buffer, in the byte order of the context.
+		/// </summary>
+		public void WriteTo (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			ByteOrderAccess.Write (buffer, iOffset, sizeof(long), this.value, globalContext);
+			}
 	}
 
 	[ReleasedClassAttribute]
@@ -106,6 +157,24 @@
 		public FloatWrapper (float value)
 			{
 			this.value = value;
+			}
+
+		/// <summary>
+		/// Fills this wrapper from four bytes of the buffer, in the byte order of the context.
+		/// </summary>
+		public void ReadFrom (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			int iBits = unchecked((int)ByteOrderAccess.Read (buffer, iOffset, sizeof(float), globalContext));
+			this.value = BitConverter.ToSingle (BitConverter.GetBytes (iBits), 0);
+			}
+
+		/// <summary>
+		/// Stores the value as four bytes in the buffer, in the byte order of the context.
+		/// </summary>
+		public void WriteTo (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			int iBits = BitConverter.ToInt32 (BitConverter.GetBytes (this.value), 0);
+			ByteOrderAccess.Write (buffer, iOffset, sizeof(float), iBits, globalContext);
 			}
 	}
 
@@ -125,6 +194,22 @@
 		public DoubleWrapper (double value)
 			{
 			this.value = value;
+			}
+
+		/// <summary>
+		/// Fills this wrapper from eight bytes of the buffer, in the byte order of the context.
+		/// </summary>
+		public void ReadFrom (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			this.value = BitConverter.Int64BitsToDouble (ByteOrderAccess.Read (buffer, iOffset, sizeof(double), globalContext));
+			}
+
+		/// <summary>
+		/// Stores the value as eight bytes in the buffer, in the byte order of the context.
+		/// </summary>
+		public void WriteTo (byte[] buffer, int iOffset, IGlobalContext globalContext)
+			{
+			ByteOrderAccess.Write (buffer, iOffset, sizeof(double), BitConverter.DoubleToInt64Bits (this.value), globalContext);
 			}
 	}
 
@@ -136,6 +221,55 @@
 	{
 		[ReleasedEnumMemberAttribute]
 		MotorolyByteOrder = 1	//Set this flag to use the motoroly byte order
+	}
+
+	/// <summary>
+	/// Moves the low iSize bytes (1 to 8) of a long to or from a buffer. The most significant byte
+	/// comes first if the context has MotorolyByteOrder set, otherwise the least significant one.
+	/// </summary>
+	internal static class ByteOrderAccess
+	{
+		internal static long Read (byte[] buffer, int iOffset, int iSize, IGlobalContext globalContext)
+			{
+			CheckRange (buffer, iOffset, iSize);
+			bool bHighByteFirst = IsHighByteFirst (globalContext);
+			long liBits = 0;
+			for (int i = 0; i < iSize; i++)
+				{
+				int iIndex = bHighByteFirst ? i : iSize - 1 - i;
+				liBits = (liBits << 8) | buffer[iOffset + iIndex];
+				}
+			return liBits;
+			}
+
+		internal static void Write (byte[] buffer, int iOffset, int iSize, long liBits, IGlobalContext globalContext)
+			{
+			CheckRange (buffer, iOffset, iSize);
+			bool bHighByteFirst = IsHighByteFirst (globalContext);
+			for (int i = 0; i < iSize; i++)
+				{
+				int iIndex = bHighByteFirst ? iSize - 1 - i : i;
+				buffer[iOffset + iIndex] = unchecked((byte)liBits);
+				liBits >>= 8;
+				}
+			}
+
+		//A context without flags counts as one that does not have the flag set
+		private static bool IsHighByteFirst (IGlobalContext globalContext)
+			{
+			IGlobalContext3 globalContext3 = globalContext as IGlobalContext3;
+			return globalContext3 != null
+				&& (globalContext3.GetFlags () & (long)GlobalContextFlags.MotorolyByteOrder) != 0;
+			}
+
+		//Checked before any byte is moved, so that no value is ever written partially
+		private static void CheckRange (byte[] buffer, int iOffset, int iSize)
+			{
+			if (buffer == null)
+				throw new ArgumentNullException ("buffer");
+			if (iOffset < 0 || iOffset > buffer.Length - iSize)
+				throw new ArgumentOutOfRangeException ("iOffset");
+			}
 	}
 
 
